The computer-controlled ball fails silently when its setup is unusable. An unhandled level type leaves zero or stale times, a bad move time leaves the ball idle forever, and losing the follow target mid-chase throws.

Each case should be reported with the offending value and the ball kept playing:
- An unhandled level type uses the ball's own times.
- A move time not above zero becomes two seconds.
- A negative or non-finite idle time becomes zero.
- A missing follow target, reported once per setup, means wandering.

A chase rate outside 0 to 1, or a start before setup, is only reported.

The AI ball depends on a handful of numbers and one Transform, and none of them is checked. InitAiData copies goToPlayerRate from the level data, picks durations in a switch on _levelType, and returns. If any of those values is wrong, the only symptom is a ball that sits still or stops in the middle of a level, with nothing in the console that points at the cause.

The switch is the first gap. It handles 简单, 中等 and 困难 and has no default, and its own comment admits that any other level type leaves the previous durations in place. On a ball set up for the first time those durations are 0, because the fields have no initial value. On a ball that was set up before, they belong to another level. Both outcomes are wrong, and neither is announced.

The second gap is the move time itself. The steering loop is while (moveD < _moveDuration), with moveD starting from 0. Take moveDuration 0 with idleDuration 1 on 简单: today _moveDuration becomes 0, the test 0 < 0 is false, and no steering happens in any cycle. A negative value or NaN ends the same way, since every comparison with NaN is false. The coroutine keeps cycling, so from outside it looks as if the AI is running.

The third gap is the follow target. When _isFollow is true, each frame reads _followTarget.position. If that Transform is destroyed during the chase, or was never supplied, the read throws inside the coroutine, which probably ends it. On 困难 this is worst, because the move time is PositiveInfinity and a chase chosen at the start is never reconsidered within that run.

I want the ball to keep playing rather than refuse to start. Throwing from InitAiData would turn one bad number in a level table into a broken scene, and a refusal in StartAI would leave a motionless ball, which is the very symptom I am trying to remove. So each problem gets a message with the actual value, and where the value cannot be used, a replacement that lets the cycle work.

For an unhandled level type the natural replacement is already in the switch: 简单 and 中等 both read moveDuration and idleDuration from _ballData. I let those two share one path, UseBallDurations, and send the default case through it after reporting the type. 困难 keeps its infinite move time and zero wait. This does mean the default case now reads _ballData, which it did not before; the two ordinary level types already need it at the same moment, so it is probably always set by then.

UseBallDurations is also where the two times are validated, because it is the only place they come from data. The move check is written as !(_moveDuration > 0f) so that NaN fails it too. PositiveInfinity passes, which is right, since 困难 relies on that meaning. With the earlier example, moveDuration 0 now logs an error naming the ball, the level type and the 0, and _moveDuration becomes 2. The first frame then tests 0 < 2 and the ball steers. Two seconds is my own choice of a neutral value, and it sits in a named constant so it is easy to tune.

The idle time needs a different rule. Zero is legitimate there, as 困难 uses it, so only negative, NaN and positive infinity are rejected and replaced by 0. An infinite wait would most likely park the ball forever, and a negative one has no meaning. An idleDuration of -1 therefore produces a message and no wait, while 0 and 1 pass through untouched.

The chase rate I only report. The decision is Random.Range(0f, 1f) < _gotoPlayerRate, so a rate of 30, which someone might type meaning percent, makes the ball chase every cycle, and -0.2 makes it never chase. That is still a working ball, and clamping would not alter the play in any useful way. A warning that states the value and its effect is what a level designer needs. goToCandyRate is stored next to it, but no decision in these lines uses it, so I leave it alone.

For the follow target I use one check, HasFollowTarget, in two spots: when a cycle decides to chase, and each frame before steering. Checking only at the decision would miss a target destroyed mid-chase, and on 困难 that is the main case. The Unity comparison with null covers both a missing reference and a destroyed object. In the decision the random draw stays on the left of &&, so the same draw happens as before and the target is examined only if a chase was chosen. A ball with rate 0 and no target therefore never produces a message.

When the target is gone mid-chase, the ball needs somewhere to go at once, because _targetP may be an old point or still the default zero vector. It picks a fresh random point and carries on wandering for the rest of the cycle. The random-point expression already exists twice, and this would be a third use, so I move it into PickRandomTarget with the same centre, direction and 0 to 3 range. On 困难 the ball then wanders until the AI is started again, which is acceptable for a target that no longer exists.

Because the check can run every frame, the message has to be limited. _isFollowLossReported is set after the first report and cleared in InitAiData, so a new setup with a new target can report again. Including gameObject.name in the messages matters too: HlCandyDragBallBlock keeps an array of two of these balls, and an anonymous message would not say which one is affected.

Starting before setup deserves a message but no change in flow. The loop compares against the _moveDuration field rather than a copy, so an InitAiData call that arrives later can still bring a running ball to life. Returning early from StartAI would break that order for any caller that happens to use it. So StartAI warns while _isAiDataReady is false and then adds the coroutine as it does today. The flag is set at the end of InitAiData, so a setup that throws halfway does not count as done.

A test should pin the boundaries. A moveDuration of 0, -1 and NaN should each give one error and a ball that moves, and 0.5 should give none. An idleDuration of 0 should stay silent and -1 should not. An undefined level type should log the type and use the ball's times. With a rate of 1, destroying the follow target mid-chase should give exactly one error while the ball keeps moving within the wandering area. With a rate of 0.3, a live target and valid times, no new message should appear at all.

@@ -5,6 +5,8 @@
  * center. Every frame it steers through SetMoveTargetPos, which accelerates, damps and wall-clamps
  * the ball's velocity. A crash or SetOnPoint stops the coroutine, and OnFinishCrash restarts it
  * unless the ball is staying or still needs guidance.
+ * Settings the AI cannot run on are reported and replaced, and a ball whose follow target is gone
+ * wanders instead of chasing.
  */
 using ILRuntime.Redstone;
 using System;
@@ -46,6 +48,20 @@
         float _waitDuration;
         Vector3 _targetP;
 
+        /// <summary>
+        /// Seconds of steering per cycle when the ball data holds a move time that cannot be used.
+        /// </summary>
+        const float FallbackMoveDuration = 2f;
+        /// <summary>
+        /// False until InitAiData has completed once; before that the ball has no move time.
+        /// </summary>
+        bool _isAiDataReady;
+        /// <summary>
+        /// Set when the missing follow target has been reported, so that a check made every frame
+        /// logs once per InitAiData.
+        /// </summary>
+        bool _isFollowLossReported;
+
         public const string AB = "homelandcandysprite.seg/prefab/hlcandyaiball.prefab";
 
         public void InitAiData(Transform follow, Vector3 center)
@@ -58,27 +74,64 @@
             _centerPoint.y = transform.position.y;
             HlCandyLevelData currentLevelData = AppCore.Facade.GetProxy<HlCandySpriteProxy>("HlCandySpriteProxy").GetCurrentLevelData();
             _levelType = currentLevelData.levelType;
+            _isFollowLossReported = false;
             _gotoPlayerRate = currentLevelData.goToPlayerRate;
+            ReportBadFollowRate();
             _gotoCandyRate = currentLevelData.goToCandyRate;
-            // 简单 and 中等 both take move and idle times from _ballData; any other level type leaves
-            // the previous durations in place.
+            // 简单 and 中等 both take move and idle times from _ballData; a level type without a case
+            // of its own is reported and does the same.
             switch (_levelType)
             {
                 case HlCandyLollipopLevelType.简单: 
-                    _moveDuration = _ballData.moveDuration;
-                    _waitDuration = _ballData.idleDuration;
-                    break;
                 case HlCandyLollipopLevelType.中等: 
-                    _moveDuration = _ballData.moveDuration;
-                    _waitDuration = _ballData.idleDuration;
+                    UseBallDurations();
                     break;
                 case HlCandyLollipopLevelType.困难: 
                     _moveDuration = float.PositiveInfinity;
                     _waitDuration = 0f;
                     break;
+                default:
+                    UnityEngine.Debug.LogError($"AI ball '{gameObject.name}': level type {_levelType} has no AI durations. Using the ball's own move and idle times.");
+                    UseBallDurations();
+                    break;
             }
 
             _crushLimit = 0.3f;
+            _isAiDataReady = true;
+        }
+
+        /// <summary>
+        /// Takes the move and idle times from _ballData. A move time that is not above 0 would keep
+        /// the ball from ever moving, and an idle time must be finite and not negative; anything
+        /// else is reported and replaced.
+        /// </summary>
+        void UseBallDurations()
+        {
+            _moveDuration = _ballData.moveDuration;
+            // The negated comparisons also catch NaN.
+            if (!(_moveDuration > 0f))
+            {
+                UnityEngine.Debug.LogError($"AI ball '{gameObject.name}', level type {_levelType}: moveDuration is {_moveDuration} but must be above 0. Using {FallbackMoveDuration} seconds.");
+                _moveDuration = FallbackMoveDuration;
+            }
+
+            _waitDuration = _ballData.idleDuration;
+            if (!(_waitDuration >= 0f) || float.IsPositiveInfinity(_waitDuration))
+            {
+                UnityEngine.Debug.LogError($"AI ball '{gameObject.name}', level type {_levelType}: idleDuration is {_waitDuration} but must be finite and not negative. Using 0 seconds.");
+                _waitDuration = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Warns about a chase rate outside 0 to 1. The rate is kept, since it still gives a
+        /// working ball: above 1 it always chases, otherwise it never does.
+        /// </summary>
+        void ReportBadFollowRate()
+        {
+            if (_gotoPlayerRate >= 0f && _gotoPlayerRate <= 1f) return;
+            string effect = _gotoPlayerRate > 1f ? "always" : "never";
+            UnityEngine.Debug.LogWarning($"AI ball '{gameObject.name}', level type {_levelType}: goToPlayerRate is {_gotoPlayerRate} but should be from 0 to 1. The ball {effect} chases its follow target.");
         }
 
         public void ShowForAI()
@@ -94,6 +147,12 @@
             // than adding a second one.
             StopAI();
             if (_isStay) return;
+            if (!_isAiDataReady)
+            {
+                // Only a warning: PlayAI reads the durations from the fields, so a later
+                // InitAiData still gets the ball moving.
+                UnityEngine.Debug.LogWarning($"AI ball '{gameObject.name}': StartAI was called before InitAiData. The ball stays idle until its AI data is set.");
+            }
             XPI.Log.Info("ai 启动");
             _aiCor = SGlobal.CurrentScene.Coroutine.Add(SGlobal.CurrentScene, PlayAI(goStraightToTarget));
             // The guide notification is sent only on the first start that still needs guidance;
@@ -111,6 +170,31 @@
         {
             _isCheckWall = false;
             SGlobal.CurrentScene.Coroutine.Remove(_aiCor);
+        }
+
+        /// <summary>
+        /// True while there is a target to chase. The first failed check after InitAiData is
+        /// reported.
+        /// </summary>
+        bool HasFollowTarget()
+        {
+            // Unity's comparison also treats a destroyed Transform as null.
+            if (_followTarget != null) return true;
+            if (!_isFollowLossReported)
+            {
+                UnityEngine.Debug.LogError($"AI ball '{gameObject.name}', level type {_levelType}: the follow target is missing or destroyed. The ball wanders instead of chasing.");
+                _isFollowLossReported = true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Points _targetP at a random spot at most 3 units from the center.
+        /// </summary>
+        void PickRandomTarget()
+        {
+            Vector2 idv2 = UnityEngine.Random.insideUnitCircle;
+            _targetP = _centerPoint + new UnityEngine.Vector3(idv2.x, 0f, idv2.y).normalized * UnityEngine.Random.Range(0f, 3f);
         }
 
         bool _isFollow;
@@ -138,12 +222,13 @@
                         ResetPhysicState();
                         // Example: with _gotoPlayerRate 0.3, about 30 percent of cycles chase the
                         // follow target and the rest wander.
-                        _isFollow = UnityEngine.Random.Range(0f, 1f) < _gotoPlayerRate;
+                        // The target is checked only once a chase is chosen, so a ball that never
+                        // chases may go without one.
+                        _isFollow = UnityEngine.Random.Range(0f, 1f) < _gotoPlayerRate && HasFollowTarget();
                         if (!_isFollow)
                         {
                             // random pos
-                            Vector2 idv2 = UnityEngine.Random.insideUnitCircle;
-                            _targetP = _centerPoint +new UnityEngine.Vector3(idv2.x, 0f, idv2.y).normalized* UnityEngine.Random.Range(0f, 3f) ;
+                            PickRandomTarget();
                         }
                     }
                     goStraightToTarget = false;
@@ -161,11 +246,18 @@
                         {
                             if (_isArriveTarget) // 每次抵达随机点后 更新随机点位置
                             {
-                                Vector2 idv2 = UnityEngine.Random.insideUnitCircle;
-                                _targetP = _centerPoint + new UnityEngine.Vector3(idv2.x, 0f, idv2.y).normalized * UnityEngine.Random.Range(0f, 3f);
+                                PickRandomTarget();
                                 _isArriveTarget = false;
                             }
                             moveD += Time.deltaTime;
+
+                            // The follow target can be destroyed in mid-chase; the rest of the
+                            // cycle is then spent wandering.
+                            if (_isFollow && !HasFollowTarget())
+                            {
+                                _isFollow = false;
+                                PickRandomTarget();
+                            }
 
                             // MOVE
                             if (_isFollow)
